The order of the six lookups is maintained by hand in three places: the statement list, the wrapping of each statement into a cursor, and the numbered cases that copy a row into the caller's buffers. Nothing ties them together, so adding or moving a lookup in one place and missing another leaves buffers unfilled, or puts a person's value where the cadastral key belongs, without any error. Each lookup's position, statement name and kind of row should be stated once, with everything else following from it. Existing cursor numbers, statement names, SQL and buffer contents must stay exactly as they are.

This helper identifies a lookup purely by its number, and today that number has a meaning in three separate lists. The def array gives position 0 the name T00484 and the person query, position 1 the name T00485 and the property query, and so on up to T004833. getCursors then names def[0] to def[5] one by one, and getResults repeats the same knowledge as case labels: 0, 2 and 4 for a person, 1, 3 and 5 for a property. The header comment even has to state the even and odd rule, because no code does.

That works as long as nobody touches the order. The weakness is what happens when somebody does. Suppose a seventh statement is appended to def and wrapped in getCursors, but the case label is forgotten. A call to getResults with cursor 6 matches no label, so the method returns with buf untouched. Nothing is thrown, and the caller carries on with whatever the buffers held before.

Moving an entry is worse. If a person statement ends up at position 1 while the labels stay put, the property branch runs against a person row. It reads column 1 as Char(25) into buf[0], and column 1 of the person query is TipoPersona. The caller then holds a person type where it expects a cadastral key, and both are strings, so no cast fails and nothing points to the mistake.

The cure is to write the order down once. I want a small table with one entry per cursor, each holding the statement name and whether it reads a person or a property. def is built from the table, getCursors follows the length of def, and getResults asks the table which layout belongs to the number it is given. A lookup of either existing kind then takes one new entry, and its query, parameters and row layout can no longer disagree.

I consider computing the kind from parity, since the present order alternates perfectly. That would be shorter, but it turns a coincidence of this screen into a rule, and the first lookup that breaks the alternation would bring back the same silent mix-up. Another option is to keep the literal lists and add a check that their lengths agree. That catches a missing entry but not a swapped one, so it covers only the milder half of the problem.

For the kind I prefer a two-value enum over a bool, because the entries then read as Persona and Predio next to the statement names, and the switch in getResults keeps its present shape with named labels instead of numbers. The entry itself is a tiny private class with two readonly fields. Both types stay private, as nothing outside this helper has a reason to know them.

The two query strings and the two parameter lists stay where they are. Each definition picks its pair from the entry's kind, in the same expression that supplies the name. All the other constructor arguments are identical across the six definitions today, from the true after the query to the closing 1,0,true,false, so they can be written once without losing a distinction. If a third kind ever appears, that choice and the switch both need a branch for it; I accept this, because a new kind of row needs a new query and layout anyway.

Because def is static and guarded only by a null test, the way it is filled matters. The present code assigns it from an array initializer, so def becomes non-null only once all six definitions exist. A loop writing straight into def would break that: another instance could see a non-null array with empty slots. I therefore fill a local array and assign def as the last step, which keeps the present behaviour. Two instances arriving together could still each build a full array, as they can now, and the results are equivalent.

Cursor 2 makes a good example of what must not change. Today def[2] is T004814 with the person query and prmPersona, and getResults(2, ...) enters the person branch, putting TipoPersona in buf[0], its null flag in buf[1] and the RFC in buf[2]. With the table, entry 2 is T004814 with the kind Persona, so the same query and parameters are chosen and the same branch runs. Cursor 5 likewise stays T004833, with the property query and a single Char(25) read into buf[0].

Numbers outside the list need a deliberate decision. The current switch ignores them: getResults with -1 or 6 falls through and returns. Indexing the table directly would throw for both, which is a behaviour change nobody is asking for. So I test the range first and return quietly, exactly as now. The bound comes from the table's length, so it moves along when an entry is appended.

The calling screen probably runs these lookups by literal number, so the order of the table is a contract. The comment on it should say that new entries go at the end, since inserting in the middle would renumber everything after it even though this helper would remain consistent with itself. The header comment also has to change, because the even and odd rule stops being what the code relies on; it should point to the table instead.

A test should pin the contract rather than the mechanism. It should check that getCursors returns six cursors, and that with a stub field getter cursors 0, 2 and 4 fill eight buffers in the person order while 1, 3 and 5 fill only the first with the 25-character key. It should also check that -1 and 6 leave the buffers alone and raise nothing. Since def and the table are private, the statement names are best confirmed by reading the entries against the present list: T00484, T00485, T004814, T004815, T004830, T004833.

@@ -2,8 +2,8 @@
  * Serves six read-only lookups on the DEFAULT store. Each lookup filters by the data source code
  * plus one id. getCursors builds the shared statement list on first use and wraps each entry in a
  * ForEachCursor, so a cursor's number is its position in def. getResults later copies the current
- * row into the caller's buffers, choosing the layout by that same number. Even numbers read a
- * person and odd numbers read a property.
+ * row into the caller's buffers, choosing the layout that the lookups table gives for that number.
+ * The table is the one place that ties a number to a statement name and to the row it reads.
  */
 using System;
 using System.Data;
@@ -27,20 +27,47 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-       };
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
       }
 
       /// <summary>
       /// Static, so the definitions are built once and every instance of this helper shares them.
       /// </summary>
       private static CursorDef[] def;
+
+      private enum LookupTarget { Persona, Predio }
+
+      private sealed class Lookup
+      {
+         public readonly string Name;
+         public readonly LookupTarget Target;
+
+         public Lookup( string name ,
+                        LookupTarget target )
+         {
+            Name = name;
+            Target = target;
+         }
+      }
+
+      /// <summary>
+      /// One entry per cursor, in cursor order. Callers run the cursors by number, so a new entry
+      /// goes at the end.
+      /// </summary>
+      private static readonly Lookup[] lookups = new Lookup[] {
+          new Lookup("T00484", LookupTarget.Persona)
+         ,new Lookup("T00485", LookupTarget.Predio)
+         ,new Lookup("T004814", LookupTarget.Persona)
+         ,new Lookup("T004815", LookupTarget.Predio)
+         ,new Lookup("T004830", LookupTarget.Persona)
+         ,new Lookup("T004833", LookupTarget.Predio)
+      };
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -61,14 +88,14 @@
             // uncommitted data.
             string persona = "SELECT [TipoPersona] AS LicenciasFuncionamientoTipoPersona, [RFCPersona] AS LicenciasFuncionamientoRFC, [CURPPersona] AS LicenciasFuncionamientoCURP, [NombreCompletoPersona] AS LicenciasFuncionamientoNombreCompleto FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CvePersona] = @LicenciasFuncionamientoPersonaId ";
             string predio = "SELECT [PredioCveCatastral] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ";
-            def= new CursorDef[] {
-                new CursorDef("T00484", persona, true, GxErrorMask.GX_NOMASK, false, this,prmPersona,1,0,true,false )
-               ,new CursorDef("T00485", predio, true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
-               ,new CursorDef("T004814", persona, true, GxErrorMask.GX_NOMASK, false, this,prmPersona,1,0,true,false )
-               ,new CursorDef("T004815", predio, true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
-               ,new CursorDef("T004830", persona, true, GxErrorMask.GX_NOMASK, false, this,prmPersona,1,0,true,false )
-               ,new CursorDef("T004833", predio, true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
-            };
+            // Filled in a local array first, so no other instance can see def half built.
+            CursorDef[] built = new CursorDef[lookups.Length];
+            for ( int i = 0 ; i < lookups.Length ; i++ )
+            {
+               bool readsPersona = ( lookups[i].Target == LookupTarget.Persona );
+               built[i] = new CursorDef(lookups[i].Name, readsPersona ? persona : predio, true, GxErrorMask.GX_NOMASK, false, this,readsPersona ? prmPersona : prmPredio,1,0,true,false );
+            }
+            def = built;
          }
       }
 
@@ -76,14 +103,17 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
+         // A number outside the table fills nothing.
+         if ( ( cursor < 0 ) || ( cursor >= lookups.Length ) )
+         {
+            return;
+         }
+         switch ( lookups[cursor].Target )
          {
                // Each person column fills a value slot and then its null flag. Type is read as
                // Char(1), RFC as Char(13), CURP as Char(18) and the full name as a varchar of any
                // length, so buf must hold eight arrays in exactly this order.
-               case 0 :
-               case 2 :
-               case 4 :
+               case LookupTarget.Persona :
                   ((string[]) buf[0])[0] = rslt.getString(1, 1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((string[]) buf[2])[0] = rslt.getString(2, 13) ;
@@ -95,9 +125,7 @@
                   return;
                // The property lookup returns only the cadastral key, read as Char(25), and has no
                // null flag.
-               case 1 :
-               case 3 :
-               case 5 :
+               case LookupTarget.Predio :
                   ((string[]) buf[0])[0] = rslt.getString(1, 25) ;
                   return;
          }
